When the installer is being uninstalled while the product is still running, the detector always answers the low-level error with an abort. The user can clear this condition by closing the product, yet the uninstall gets no second chance. Whoever creates the detector should be able to allow a limited number of retries before the abort. Each recognised attempt should still be reported as it is now, and once an abort has been requested the full allowance should be available again. A negative limit should be rejected. Creating the detector without a limit must keep aborting immediately.

CreateDetectResultEventArgs opens by passing Result.Abort to SetResultEventArgResult for every match. Nothing in the class influences that choice: there is no constructor argument, and no memory of earlier matches. The first time the product is found running is therefore also the last, even though this is one of the few installer errors that can disappear within seconds because somebody closes a window.

What is missing is a bounded second chance. Retry is already part of the same Result enumeration that supplies Abort, so the detector can ask for it through the call it makes today. The bound matters as much as the retry: if the product stays open, a detector that always answered Retry could keep the uninstall going round indefinitely. A limit given at construction and a small counter in the instance cover both needs.

I considered letting the creator pass in the Result to request. That is less code, but a fixed Retry is exactly the unbounded case, and a fixed value of any other kind does not help a user who needs another attempt. I also considered waiting inside the detector between attempts. I reject that, because detection probably runs on the thread that raised the error, and blocking there would hold up more than this one decision. Any pause belongs with whoever acts on the result.

The existing construction has to stay intact. The program adds this detector to HighLevelDetectors with an empty argument list, so I keep an explicit parameterless constructor that delegates with a limit of zero. I prefer that to an optional parameter, since a real parameterless constructor also remains for anything that creates the type by reflection. With zero, the comparison of retries requested against the limit is false at once, and the answer is Abort as it is now.

Take a limit of 2 and a product that is never closed. Under the present lines the first match requests Abort. Under the new ones the counter goes from 0 to 1 with Retry, from 1 to 2 with Retry, and the third match finds 2 < 2 false, sets the counter back to 0 and requests Abort. With the default limit of 0, the first match finds 0 < 0 false and requests Abort, which is the same outcome as today. A limit of -1 makes no sense as a count, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Resetting on abort is deliberate. The instance sits in a list and probably lives as long as the bootstrapper, so a user who starts the uninstall again after an abort should get the whole allowance back. The detector cannot tell when a retry has succeeded, because no further match arrives. In that case the retries already used stay counted until the next abort. That errs towards aborting sooner, never towards retrying longer, so I accept it and say so in the comment on the counter.

Reporting stays as it is. Hidden still comes from IsHiddenError, and Source and Action are still copied onto the error, whichever result is requested. I thought about hiding the retried attempts, but the first message is what tells the user that the product has to be closed. Hiding it would remove the reason anybody would act during the retries. Whether later repeats are hidden remains a matter for IsHiddenError, as before.

Two things outside this class still need checking before anyone turns the option on. The code that raises the event has to act on Retry by looking again for the running product, and detection has to happen once per raised error, since each match uses up one retry. Neither affects the default. The comments that promise an unconditional Abort, in the header and above the request, become false and have to describe the choice instead.

Tests should pin the result sequence for one instance: Abort on the first match with no argument; Retry, Retry, Abort with a limit of 2, and then Retry again on the next match to prove the reset. An error that does not match should leave the counter alone, which follows from the counter moving only while the result arguments are being built. A last case should check that -1 throws and that 0 behaves like the parameterless constructor.

@@ -2,11 +2,14 @@
  * Recognises a DaltelixErrorEventArgs carrying ProductIsRunningWhileUninstallInstaller and reports
  * it as a ProductIsRunningWhileUninstallInstallerHighLevelError. DetectError builds result
  * arguments only after IsSearchedHighLevelError matches. CreateDetectResultEventArgs then requests
- * Result.Abort for the low-level error and sets Hidden from IsHiddenError. It also copies Source
- * and Action from the event arguments onto the error and wraps it with CreateResult.
+ * the result chosen by GetNextResult for the low-level error: Result.Retry while the retry limit
+ * given at construction allows it, otherwise Result.Abort. Without a limit it always aborts.
+ * It sets Hidden from IsHiddenError, copies Source and Action from the event arguments onto the
+ * error and wraps it with CreateResult.
  */
 namespace InstallerBL.Application.Bootstrapper.ProductBootstrapper.ErrorHandling.HighLevelDetectors
 {
+    using System;
     using System.Collections.Generic;
 
     using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -19,6 +22,28 @@
 
     public class ProductIsRunningWhileUninstallInstallerHighLevelErrorDetector : HighLevelDetector
     {
+        private readonly int maxRetries;
+
+        // Retries requested since the last abort. A retry that succeeds raises no further error,
+        // so it stays counted until the next abort.
+        private int retriesRequested;
+
+        // Aborts as soon as the error is recognised.
+        public ProductIsRunningWhileUninstallInstallerHighLevelErrorDetector()
+            : this(0)
+        {
+        }
+
+        // Requests up to maxRetries retries, so that the user can close the product, before aborting.
+        public ProductIsRunningWhileUninstallInstallerHighLevelErrorDetector(int maxRetries)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries");
+            }
+            this.maxRetries = maxRetries;
+        }
+
         private ProductIsRunningWhileUninstallInstallerHighLevelError CreateHighLevelError(bool hidden)
         {
             return new ProductIsRunningWhileUninstallInstallerHighLevelError()
@@ -54,9 +79,9 @@
 
         private DetectResultEventArgs CreateDetectResultEventArgs(List<ErrorMessage> previousErrorMessages)
         {
-            // Abort is requested before the error is built, independent of the Hidden flag
-            // computed next.
-            SetResultEventArgResult(LowLevelError, Result.Abort);
+            // Retry or abort is requested before the error is built, independent of the Hidden
+            // flag computed next.
+            SetResultEventArgResult(LowLevelError, GetNextResult());
             var hidden = IsHiddenError(previousErrorMessages);
             var highLevelError = CreateHighLevelError(hidden);
             // On the only call path the match has already shown this cast succeeds; the check
@@ -70,5 +95,17 @@
             var detectResultEventArgs = CreateResult(highLevelError);
             return detectResultEventArgs;
         }
+
+        private Result GetNextResult()
+        {
+            if (retriesRequested < maxRetries)
+            {
+                retriesRequested++;
+                return Result.Retry;
+            }
+            // The next uninstall attempt starts with the full number of retries again.
+            retriesRequested = 0;
+            return Result.Abort;
+        }
     }
 }
